The hierarchy helpers walk the scene tree by hand with childCount/GetChild index loops and self-recursion, and the renderer toggle relies on the GameObject.renderer shortcut property, which later Unity versions drop. The code is longer than it needs to be, and it is tied to an idiom that will stop compiling on an engine upgrade. Rewrite the name lookup, the renderer toggle and the direct-children helper with Unity's own component and child enumeration. Callers must see exactly what they see today: the same match order, inactive objects still covered, and the root never matched by name.

Three helpers walk the hierarchy themselves. GetChildGameObjectByName loops i from 0 to obj.transform.childCount, compares each child's name and then recurses into that child before moving on to the next sibling. SetRendererAllChild checks obj.renderer, enables or disables it, and recurses into every child through GetChild(i). GetTransformsOfChilds fills an array by index. None of this is wrong, but it is hand-rolled tree walking that the engine already offers. The renderer access also goes through the `renderer` shortcut property, which is the one real liability: it is the old per-component accessor that newer Unity releases remove. The file comment describes both helpers as "recursive", so it has to be reworded along with them.

For the two subtree helpers I use GameObject.GetComponentsInChildren with includeInactive set to true. The flag matters. The current recursion goes through transform.GetChild, which reaches inactive children as readily as active ones, and it works even when obj itself is inactive. The parameterless overload skips inactive objects, so it would quietly stop finding a disabled child by name and stop toggling renderers under disabled branches. That would break callers that hide a subtree and later look inside it.

GetChildGameObjectByName has two details to preserve. The first is order. The current code checks a child, then searches that child's whole subtree, then moves to the next sibling, which is a preorder depth-first walk. GetComponentsInChildren<Transform> returns obj's own transform first and then its descendants in that same preorder, so the first name match in the returned array is the same object the recursion would return. The second detail is that the recursion never compares obj's own name, only the names of its children. The new loop therefore skips the root by reference, with t != obj.transform, rather than by assuming it sits at index 0. Transform.name reads the GameObject's name, so comparing t.name is the same test as child.name.

Take a root A with children B and D, where B has a child C named "x" and D is also named "x". Today the loop checks B, finds no match, recurses into B, finds C and returns C. With the new lines the array is A, B, C, D. A is skipped as the root, B does not match and C does, so C is returned again. If A itself were named "x" and had no descendant of that name, both versions return null.

For SetRendererAllChild, GetComponentsInChildren<Renderer>(true) includes obj's own Renderer as well as every descendant's. That matches the current pattern of toggling obj.renderer and then recursing into the children. A GameObject carries at most one Renderer, so enumerating components visits the same set of renderers that the per-object property did. The null guard on obj stays, so passing null is still a no-op. The disable calls some handlers make on a spawned object before animating it behave as before.

GetTransformsOfChilds must stay direct-children only, so GetComponentsInChildren does not fit it. Here the clearer idiom is to enumerate the Transform itself, which yields just its immediate children in sibling order. The array is still sized from childCount and filled through a running index, so callers get an array of the same length and order. A null obj still throws on obj.transform, exactly as it does now.

I considered keeping the recursion and only swapping obj.renderer for GetComponent<Renderer>(). That would fix the deprecation, but it would leave the file with three slightly different hand-written walks. The cost of the engine calls is one array allocation per call. These helpers run at setup time or once per effect, not every frame, so that is acceptable.

A test should build a small hierarchy with an inactive middle node. It should check that the name lookup returns the first match in preorder, finds a child under the inactive node, and never returns the root even when the root carries the searched name. For the toggle, it should check that renderers under inactive branches are switched too. For GetTransformsOfChilds, it should check that grandchildren are absent and that sibling order is kept.

@@ -1,8 +1,9 @@
 /*
  * Static coroutine and hierarchy helpers. The three tweens share one Tween routine, which lerps
  * whichever transform property its getter and setter pick. There is also a sprite fade, a
- * recursive child lookup by name and a recursive renderer toggle. The coroutines only advance when
- * started with StartCoroutine on some MonoBehaviour.
+ * child lookup by name over the whole subtree and a renderer toggle for a whole subtree, both
+ * built on GetComponentsInChildren. The coroutines only advance when started with StartCoroutine
+ * on some MonoBehaviour.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,15 +74,12 @@
 		{
 			if (obj == null)
 				return null;
-			// Depth-first: a child's whole subtree is searched before its next sibling, and the
-			// first match in that order wins.
-			for (int i = 0; i < obj.transform.childCount; i++) {
-				GameObject child = obj.transform.GetChild(i).gameObject;
-				if (child.name == name)
-					return child;
-				GameObject found = GetChildGameObjectByName(child, name);
-				if (found != null)
-					return found;
+			// GetComponentsInChildren lists obj itself first and then its descendants depth-first,
+			// inactive ones included, so a child's whole subtree comes before its next sibling and
+			// the first match in that order wins. obj itself is never a match.
+			foreach (Transform t in obj.GetComponentsInChildren<Transform>(true)) {
+				if (t != obj.transform && t.name == name)
+					return t.gameObject;
 			}
 			return null;
 		}
@@ -90,18 +88,19 @@
 		{
 			if (obj == null)
 				return;
-			if (obj.renderer != null)
-				obj.renderer.enabled = val;
-			for (int i = 0; i < obj.transform.childCount; i++)
-				SetRendererAllChild(obj.transform.GetChild(i).gameObject, val);
+			// Covers obj's own renderer and those of all its descendants, inactive ones included.
+			foreach (Renderer r in obj.GetComponentsInChildren<Renderer>(true))
+				r.enabled = val;
 		}
 
 		public static Transform[] GetTransformsOfChilds(GameObject obj)
 		{
-			// Direct children only, in sibling order.
+			// Direct children only, in sibling order: enumerating a Transform yields just its
+			// immediate children.
 			Transform[] ts = new Transform[obj.transform.childCount];
-			for (int i = 0; i < ts.Length; i++)
-				ts[i] = obj.transform.GetChild(i);
+			int i = 0;
+			foreach (Transform child in obj.transform)
+				ts[i++] = child;
 			return ts;
 		}
 	}
